Pulse frequency can only be expressed in Hertz and pulse time only in Seconds. Casting a general frequency or pulse-width unit to these types, such as ticks or a custom scale, still succeeds and silently gives a value that no member names. Callers need a checked conversion that fails at once and says which unit is unsupported. Existing casts and enum values must keep working.

CIPulseFrequencyUnits has one member, Hertz (10373), and CIPulseTimeUnits has one member, Seconds (10364). The comment on the frequency type already admits that any other value cast into it names nothing. The time type has the same limit but no comment about it. C# does not check an explicit enum cast, so a caller who reuses a unit from the broader CIFrequencyUnits or CIPulseWidthUnits gets no sign that the unit does not carry over. The bad value probably surfaces only later, when the driver receives it, far from the line that chose the unit.

I want the failure to happen at the conversion, where the source unit is still known by name. Adding Ticks or FromCustomScale to the two narrow enums would make the casts name something, but it would also claim support that these types deliberately do not offer. An enum cannot hold methods, so each narrow enum gets a small static class beside it with one typed conversion. I prefer a typed parameter to a raw int, because the message can then print the member name instead of a bare number. For pulse time I take CIPulseWidthUnits as the source, since it is the closest measurement; another source type can get its own method if a need appears.

Take CIFrequencyUnits.Ticks, whose value is 10304. Today (CIPulseFrequencyUnits)CIFrequencyUnits.Ticks yields a CIPulseFrequencyUnits holding 10304, and printing it shows only that number. With FromFrequencyUnits, the same input throws an ArgumentOutOfRangeException that names the units parameter, carries the rejected value and says that Ticks cannot be used for pulse frequency. CIFrequencyUnits.Hertz returns CIPulseFrequencyUnits.Hertz, the same result as the cast. On the time side, CIPulseWidthUnits.Seconds returns CIPulseTimeUnits.Seconds, while FromCustomScale (10065) is rejected.

Both methods compare against the single accepted member instead of listing the rejected ones. That way an undefined source value, such as (CIFrequencyUnits)0, is refused as well, and so is any member added to the source enum later. For an undefined value the message prints the number, which is still useful. I write System.ArgumentOutOfRangeException in full, so the conversions need no new using directive.

The enum members and their numbers stay as they are, so plain casts compile and behave as before. That matters because channel code elsewhere in the program turns raw attribute data into these setting enums with a direct cast, and such reads do not gain a check from this work. The comments on both enums should point to the checked route, so that someone about to write a cast finds it. Tests should pin down the accepted unit for each method, the exception for Ticks, FromCustomScale and an undefined value, and the presence of the rejected unit's name in the message.

@@ -363,12 +363,29 @@
 	
 	/// <summary>
 	/// Hertz is the only member, so any other value cast into this type names nothing.
+	/// CIPulseFrequencyUnitsConversion converts from CIFrequencyUnits with a check.
 	/// </summary>
 	public enum CIPulseFrequencyUnits
 	{
 		Hertz = 10373,
 	}
 	
+	/// <summary>
+	/// Rejects the CIFrequencyUnits members Ticks (10304) and FromCustomScale (10065), which have
+	/// no counterpart in CIPulseFrequencyUnits.
+	/// </summary>
+	public static class CIPulseFrequencyUnitsConversion
+	{
+		public static CIPulseFrequencyUnits FromFrequencyUnits(CIFrequencyUnits units)
+		{
+			if (units != CIFrequencyUnits.Hertz)
+			{
+				throw new System.ArgumentOutOfRangeException("units", units, "The frequency unit " + units + " cannot be used for pulse frequency; only Hertz is supported.");
+			}
+			return CIPulseFrequencyUnits.Hertz;
+		}
+	}
+	
 	public enum CIPulseTicksLogicLevelBehavior
 	{
 		LogicLevelPullUp = 16064,
@@ -405,9 +422,29 @@
 		Rse = 10083,
 	}
 	
+	/// <summary>
+	/// Seconds is the only member, so any other value cast into this type names nothing.
+	/// CIPulseTimeUnitsConversion converts from CIPulseWidthUnits with a check.
+	/// </summary>
 	public enum CIPulseTimeUnits
 	{
 		Seconds = 10364,
+	}
+	
+	/// <summary>
+	/// Rejects the CIPulseWidthUnits members Ticks (10304) and FromCustomScale (10065), which have
+	/// no counterpart in CIPulseTimeUnits.
+	/// </summary>
+	public static class CIPulseTimeUnitsConversion
+	{
+		public static CIPulseTimeUnits FromPulseWidthUnits(CIPulseWidthUnits units)
+		{
+			if (units != CIPulseWidthUnits.Seconds)
+			{
+				throw new System.ArgumentOutOfRangeException("units", units, "The pulse-width unit " + units + " cannot be used for pulse time; only Seconds is supported.");
+			}
+			return CIPulseTimeUnits.Seconds;
+		}
 	}
 	
 	public enum CIPulseWidthLogicLevelBehavior
